The archer's shooting cycle breaks down in several ways. Releasing a second draw while the first arrow is still leaving the bow restarts the shot animation and uses up a second super arrow, yet only one arrow flies. A super arrow is counted even when no arrow leaves. An archer who dies mid-shot still fires after death. A weapon whose arrow was hidden after a shot probably comes back empty when it is chosen again, leaving the archer unable to shoot. Shooting should run as one dependable cycle: draw, release, reload, ready again.

Today a release in `shot` does three separate things once `bowRatio >= 0 && isShootable()` holds. It starts `_shot` with a delay of the shot clip's length. It starts `minusSuperArrow` with the same delay. It plays `shotAnim`. Nothing ties these together. `_shot` uses `weaponLock` to drop a second call that arrives during the wait. `minusSuperArrow` has no such lock. `isShootable` only checks whether a generator's GameObject is active, and during the wait the generator is still active. So a second release inside the clip length passes the check, restarts the shot clip, and schedules another decrement. Take `superArrow` at 2 and two releases within one clip length: the current code fires one arrow and ends with `superArrow` at 0. I want one arrow and `superArrow` at 1.

The decrement is also blind to whether anything fired. `_shot` only fires from generators whose `activeSelf` is true when the wait ends. If none are, no arrow leaves, but `minusSuperArrow` still runs. Both coroutines wait the same time, so the order of the decrement and the firing in that frame is not something I want to rely on. The decrement calls `addSuperArrow`, which can switch weapons through `setWeapon` and replace `weaponGenerators`. That replacement can happen right before `_shot` walks the array.

The lock has a leak too. `weaponLock = false` sits inside the `if (weaponGenerator.gameObject.activeSelf)` branch. If no generator is active when the wait ends, the lock is never released, and every later `_shot` does nothing.

The weapon switch has the nastiest problem. `setWeapon` collects generators with `GetComponentsInChildren<WeaponGenerator>()` and no include-inactive flag. `_shot` hides each generator that fires with `SetActive(false)`. Suppose `superArrow` is 1 and the archer shoots. The generator of weapon 1 is hidden, the count drops to 0, and `setWeapon(0)` gathers weapon 0's generators. `reloadArrow` then runs over that new array, so weapon 1's generator stays hidden. Later the character grants a super arrow with `addSuperArrow(1)`, and `setWeapon(1)` reactivates the weapon objects. The hidden generator is probably a child of its weapon object and not the same object, given that hiding it is described as hiding the loaded arrow. In that case it is still inactive, the collection skips it, `weaponGenerators` is empty, and `isShootable` returns false for good.

Finally, `die` does nothing about a pending shot. The arrow still spawns from the corpse when the clip length runs out, a super arrow is still spent, and the reload still runs.

The code already half-expresses a cycle. An arrow is loaded, it is released after the clip, and it is hidden until `reloadArrow` shows it again. I want to make that cycle explicit with a small private state: ready, shooting and reloading. I will also keep the running coroutines so they can be stopped. That replaces `weaponLock`, which only covered one of the three coroutines and leaked. I considered patching the pieces separately: guard `minusSuperArrow` with the lock, move the lock release out of the loop, and add an alive check after the wait. That would leave "loaded" spread across the lock, generator activity and a free-running decrement. The weapon-switch bug would also still need its own fix. A single state that every path reads and writes is simpler to reason about.

Under the new design, `shot` returns at once while the state is shooting. The clip is not restarted, and the else branch's `idle()` does not cut the clip short. Otherwise it sets the state to shooting, keeps the `_shot` coroutine and plays the clip. The separate decrement coroutine goes away together with `minusSuperArrow`. `bowling` also returns early while shooting, without invoking `onBowPulling`, because a new draw on top of the release animation would stop it through `setBow`. This is a visible change for listeners of `onBowPulling`. It only applies during the clip length after a release, which is intended: the archer cannot start a draw until the arrow has left. During reloading, drawing stays allowed as today. `isShootable` now also returns false unless the state is ready, so a draw released while reloading still falls through to `idle()` as before.

`_shot` waits, clears its handle, and fires from every active generator. It hides each one in the loop as before and records whether anything fired. If nothing fired, the state goes back to ready and nothing is spent. If something fired, the state becomes reloading first. Then `addSuperArrow(-1)` runs, and then the reload coroutine starts and is kept. The order matters. `addSuperArrow` may call `setWeapon`, and `setWeapon` now decides the visibility of the newly chosen generators from the state. With the state already at reloading, a weapon switched to at that moment keeps its arrows hidden until the reload ends. `reloadArrow` now runs once per shot instead of once per firing generator. It sets the state to ready and shows the current generators.

In `setWeapon` I collect generators with the include-inactive flag, so a generator hidden by an earlier shot still belongs to its weapon. From that set I drop every generator found under one of the weapons that are not chosen. Without that filter, the disabled weapon's generators would be picked up and, worse, reactivated. The function then shows or hides the chosen generators according to whether the archer is reloading. In the example above, `setWeapon(1)` after a later `addSuperArrow(1)` finds weapon 1's generator again and shows it if the archer is ready, so the archer can shoot.

`die` calls a cancel step right after `alive = false`. It stops the pending shot and reload coroutines if they exist, sets the state to ready and shows the generators. No arrow leaves a dead archer and no super arrow is spent by a shot that never happened. The character elsewhere sets `alive = true` again on revival. A revived archer should not be stuck with hidden arrows and a reload that was stopped halfway, which is why the cancel shows the arrows instead of leaving them hidden. A nocked arrow on the ragdoll is harmless. The cancel runs before `stopAnimation` is started, and it stops only its own two coroutines, so that freeze still happens.

The helper that shows or hides generators returns early when `weaponGenerators` is null. `setWeapon` returns before assigning it when the archer has no `WeaponIdentifier`. `die` could also in principle run before `Start`. Without the check the cancel would throw where the old `die` did not. I am not extending that check to `isShootable`, whose behaviour in that case I leave as it is.

There are edge cases. A weapon with several generators still fires all of them from one release, and each still gets `arrowHit` and the layer handling as before. Only the decrement and the reload are now once per release instead of once per generator. The decrement was already once per release. The reload coroutines used to be duplicated but did the same thing. A weapon switch during the shooting wait, for example a granted super arrow, keeps the new generators visible because the state is not reloading, so the arrow fires from the newly chosen weapon. That matches the old behaviour, which also read `weaponGenerators` after the wait. There is one assumption I still have to check. Collecting inactive generators activates any generator under the chosen weapon, even one a prefab left disabled on purpose. Probably none are, since the old reload activated every collected generator anyway.

Several outcomes need tests. Two releases within the shot clip length should give one arrow and one super arrow spent. A release with `superArrow` at 1, then `addSuperArrow(1)` after the reload, should leave `isShootable` true. `die` called during the shooting wait should spawn no arrow and leave `superArrow` unchanged. After a reload the archer should be shootable again, and during it `isShootable` should be false.

The comments that describe the old flow need updating. Those are the one on `shot` about the super arrow, the one in `setWeapon` about the include-inactive flag, and the lock comment in `_shot`. The public surface stays the same: `shot`, `bowling`, `die`, `addSuperArrow`, `isShootable` and the events keep their signatures.

@@ -47,7 +47,13 @@
     public int superArrow;
     private WeaponGenerator[] weaponGenerators;
 
-    private bool weaponLock = false;
+    // Where the archer is in its shooting cycle. Ready: an arrow is loaded and a draw may be
+    // released. Shooting: the shot clip is playing and the arrow leaves the bow when it ends.
+    // Reloading: the arrow has left and the generators stay hidden until arrowLoadingTime has passed.
+    private enum ShotState { Ready, Shooting, Reloading }
+    private ShotState shotState = ShotState.Ready;
+    private Coroutine shotRoutine;
+    private Coroutine reloadRoutine;
     
     public bool controlArrowLayer = true;
 
@@ -119,9 +125,19 @@
             weapon.gameObject.SetActive(false);
         }
 
-        // Without the include-inactive flag this only returns generators under active objects, so
-        // only the chosen weapon's generators are used.
-        weaponGenerators = transform.GetComponentsInChildren<WeaponGenerator>();
+        // Generators are collected including inactive ones, because a generator hidden after a shot
+        // must still belong to its weapon when that weapon is chosen again. Generators that sit under
+        // a weapon that is not chosen are left out.
+        List<WeaponGenerator> otherGenerators = new List<WeaponGenerator>();
+        foreach (WeaponIdentifier weapon in otherChoice)
+        {
+            otherGenerators.AddRange(weapon.GetComponentsInChildren<WeaponGenerator>(true));
+        }
+        weaponGenerators = transform.GetComponentsInChildren<WeaponGenerator>(true).Where(x => !otherGenerators.Contains(x)).ToArray();
+
+        // The chosen weapon shows its loaded arrows unless the archer is still reloading; the reload
+        // shows them once it finishes.
+        showLoadedArrows(shotState != ShotState.Reloading);
     }
 
     private void OnArrowTriggerEnter(GameObject gameObject, Collider2D collider_2d)
@@ -222,6 +238,10 @@
         startGenerator.resetHingeJoint2D();
 
         alive = false;
+
+        // A shot or reload still pending is dropped, so no arrow leaves a dead archer and no super
+        // arrow is used up. The loaded arrows are shown again so a revived archer can shoot.
+        cancelShot();
 
         // Holds Idle frozen on its first frame, then disables animation shortly after so physics
         // alone moves the limbs.
@@ -261,12 +281,6 @@
         }
     }
 
-    private IEnumerator minusSuperArrow(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        addSuperArrow(-1);
-    }
-
     public void addSuperArrow(int amount)
     {
         // Never drops below 0; the weapon is only switched when the count actually changes, e.g. 0
@@ -292,12 +306,20 @@
             return;
         }
 
-        // A negative bowRatio, or no loaded generator, cancels the draw.
+        // While an arrow is still on its way out of the bow, a further release is ignored so the
+        // shot clip is not restarted and no second super arrow is counted.
+        if (shotState == ShotState.Shooting)
+        {
+            return;
+        }
+
+        // A negative bowRatio, or no loaded arrow, cancels the draw.
         if (bowRatio >= 0 && isShootable())
         {
-            // The arrow is released, and a super arrow used up, once the shot clip has finished.
-            StartCoroutine(_shot(bowRatio, coeff, point, anim[anim_ShotName].length));
-            StartCoroutine(minusSuperArrow(anim[anim_ShotName].length));
+            // The arrow is released once the shot clip has finished; a super arrow is used up only
+            // if an arrow actually leaves the bow then.
+            shotState = ShotState.Shooting;
+            shotRoutine = StartCoroutine(_shot(bowRatio, coeff, point, anim[anim_ShotName].length));
             shotAnim();
         }
         else
@@ -313,6 +335,12 @@
             return;
         }
 
+        // A new draw cannot start until the previous arrow has left the bow.
+        if (shotState == ShotState.Shooting)
+        {
+            return;
+        }
+
         onBowPulling.Invoke();
 
         setBow(pullRatio, coeff);
@@ -320,63 +348,106 @@
 
     private IEnumerator _shot(float bowRatio, float angle, Vector3 point, float delayBeforeShooting)
     {
-        // While the lock is held, a second shot started during the wait does nothing.
-        if (!weaponLock)
-        {
-            weaponLock = true;
-
-            yield return new WaitForSeconds(delayBeforeShooting);
-            
-            foreach (WeaponGenerator weaponGenerator in weaponGenerators)
+        // shot() keeps the archer in the Shooting state for this whole wait, so a second release
+        // cannot start another one.
+        yield return new WaitForSeconds(delayBeforeShooting);
+
+        shotRoutine = null;
+
+        bool fired = false;
+        foreach (WeaponGenerator weaponGenerator in weaponGenerators)
+        {
+            if (!weaponGenerator.gameObject.activeSelf)
             {
-                if (weaponGenerator.gameObject.activeSelf)
+                continue;
+            }
+
+            // Hides the loaded arrow on the generator until reloadArrow shows it again.
+            weaponGenerator.gameObject.SetActive(false);
+
+            float weaponAngleOffset = weaponGenerator.angleOffset;
+
+            RectTransform arrow = genNewArrow(weaponGenerator.arrowPrefab, UniGOFunc.getParent(transform, typeof(Canvas)), weaponGenerator.rectTransform, angle + weaponAngleOffset);
+            // Arrows take the layer that matches their archer's side.
+            if (controlArrowLayer)
+            {
+                if (characterController.archer.gameObject.layer == LayerMask.NameToLayer("StickmanA"))
                 {
-                    // Hides the loaded arrow on the generator until reloadArrow shows it again.
-                    weaponGenerator.gameObject.SetActive(false);
-
-                    float weaponAngleOffset = weaponGenerator.angleOffset;
-
-                    RectTransform arrow = genNewArrow(weaponGenerator.arrowPrefab, UniGOFunc.getParent(transform, typeof(Canvas)), weaponGenerator.rectTransform, angle + weaponAngleOffset);
-                    // Arrows take the layer that matches their archer's side.
-                    if (controlArrowLayer)
-                    {
-                        if (characterController.archer.gameObject.layer == LayerMask.NameToLayer("StickmanA"))
-                        {
-                            arrow.gameObject.layer = LayerMask.NameToLayer("ArrowA");
-                        }
-                        else
-                        {
-                            arrow.gameObject.layer = LayerMask.NameToLayer("ArrowB");
-                        }
-                    }
-
-                    ArrowController arrowController = arrow.GetComponent<ArrowController>();
-
-                    float coeff = arrowController.angleToSpeedToDestination(angle, point);
-
-                    // Falls back to the bow ratio when no speed can be worked out for the target
-                    // point.
-                    arrowController.shot(!float.IsNaN(coeff) ? coeff : bowRatio, 0f);
-                    
-                    StartCoroutine(reloadArrow(arrowLoadingTime));
-
-                    // The arrow now has two hit listeners: OnArrowHit, added on creation, and
-                    // arrowHit.
-                    arrowController.onHit.AddListener(arrowHit);
-
-                    weaponLock = false;
+                    arrow.gameObject.layer = LayerMask.NameToLayer("ArrowA");
+                }
+                else
+                {
+                    arrow.gameObject.layer = LayerMask.NameToLayer("ArrowB");
                 }
             }
-        }
+
+            ArrowController arrowController = arrow.GetComponent<ArrowController>();
+
+            float coeff = arrowController.angleToSpeedToDestination(angle, point);
+
+            // Falls back to the bow ratio when no speed can be worked out for the target
+            // point.
+            arrowController.shot(!float.IsNaN(coeff) ? coeff : bowRatio, 0f);
+
+            // The arrow now has two hit listeners: OnArrowHit, added on creation, and
+            // arrowHit.
+            arrowController.onHit.AddListener(arrowHit);
+
+            fired = true;
+        }
+
+        if (!fired)
+        {
+            // Nothing was loaded when the clip ended, so nothing is used up and the archer is
+            // simply ready again.
+            shotState = ShotState.Ready;
+            yield break;
+        }
+
+        // The state changes before the super arrow is used up, so a weapon switched to by that
+        // keeps its arrows hidden until the reload has finished too. One reload covers every
+        // generator that fired.
+        shotState = ShotState.Reloading;
+        addSuperArrow(-1);
+        reloadRoutine = StartCoroutine(reloadArrow(arrowLoadingTime));
     }
 
     private IEnumerator reloadArrow(float delay)
     {
         yield return new WaitForSeconds(delay);
 
+        reloadRoutine = null;
+        shotState = ShotState.Ready;
+        showLoadedArrows(true);
+    }
+
+    // Drops a pending shot or reload and leaves the archer ready with its arrows shown.
+    private void cancelShot()
+    {
+        if (shotRoutine != null)
+        {
+            StopCoroutine(shotRoutine);
+            shotRoutine = null;
+        }
+        if (reloadRoutine != null)
+        {
+            StopCoroutine(reloadRoutine);
+            reloadRoutine = null;
+        }
+        shotState = ShotState.Ready;
+        showLoadedArrows(true);
+    }
+
+    private void showLoadedArrows(bool show)
+    {
+        // weaponGenerators is only set once a weapon has been chosen.
+        if (weaponGenerators == null)
+        {
+            return;
+        }
         foreach (WeaponGenerator weaponGenerator in weaponGenerators)
         {
-            weaponGenerator.gameObject.SetActive(true);
+            weaponGenerator.gameObject.SetActive(show);
         }
     }
 
@@ -436,6 +507,12 @@
     
     public bool isShootable()
     {
+        // Only a ready archer can shoot: not while a shot is being released or the bow is reloading.
+        if (shotState != ShotState.Ready)
+        {
+            return false;
+        }
+
         // A generator counts as loaded while its GameObject is active.
         foreach (WeaponGenerator weaponGenerator in weaponGenerators)
         {
